A journal entry icon decides its heading once, when the icon is created. If the fish was unknown then and is caught while the icon is still alive, refreshing the icon's text updates the status line but leaves the heading on the unknown marker, so the two lines contradict each other until the icon is rebuilt.

Refreshing an entry's text should bring the heading up to date as well, trimmed and scrolled for the current orientation. A heading that has not changed must carry on scrolling undisturbed, and inventory slots must keep their blank heading.

The holder owns two strings that describe the same fish, but they have different lifetimes. The heading is chosen inside the constructor, through a chain of checks on Category and then on player.collection.HasBeenCaughtAtLeastOnce. The status is chosen in SetTextForTextHolder, which is public and takes the player, so it is plainly meant to be called again. Only one half of the entry is therefore able to follow the collection after the icon exists.

CollectionIcon does use the method that way: besides constructing the holder, it calls SetTextForTextHolder(player) on it. So a refresh path already exists in the program and already carries everything the status needs. What it lacks is any effect on the heading. After a first catch, a refresh can move the status on from its unseen text while the heading above it still carries the SetEntry_Unknown text.

Take an entry for fish index 7 that has not been caught when the icon is built. Today the constructor puts the SetEntry_Unknown text in HeadingText, copies it to Base_HeadingText, and SetPositionsOnRotate builds the scroller from that copy. The fish is then caught and SetTextForTextHolder runs. The status is picked again, but Base_HeadingText still holds the unknown text, and so does the scroller. Even a later rotation does not help, because it rebuilds from the same stale string.

With the new behaviour the same refresh asks for the heading again. HasBeenCaughtAtLeastOnce(7) is now true, so the answer is whatever fishdata.fish[7].GetFishName() returns. That differs from the stored unknown text, so Base_HeadingText takes the name and the scroller is rebuilt from it. The heading is right straight away, and a rotation afterwards starts from the right string too.

The cleanest place for the choice is a method of its own, GetHeadingForEntry, which only answers what the heading should be right now. It keeps the present rules: a single space for Inventory_EmptySlot and Inventory_BuyNewSlot, the unknown text for a fish never caught, and the fish's name otherwise. The two inventory branches give the same result today, so I fold them into one condition.

I considered a separate public method for refreshing the heading, leaving SetTextForTextHolder with the status alone. That would push the problem onto callers, who would have to remember two calls to keep one icon consistent, and the existing call would go on producing the mismatch. The name SetTextForTextHolder already promises the text of the holder, not half of it, so the heading belongs there. The signature stays as it is and no caller needs to change.

The name lookup needs the fish data, which today is only a constructor parameter. I could add it as a parameter to the refresh, but that would break the existing one-argument call. Keeping a reference in a field is enough. The holder does not copy or alter the data, and the inventory categories return before it is ever touched, just as the constructor's branches do now.

The scroller is the part that needs care. It is built from a string at construction, so changing Base_HeadingText alone would have no visible effect until the next rotation. A changed heading therefore has to produce a new scroller. It should be the same kind of scroller that a rotation makes, with GetStringLentght supplying the first argument, the same font, the same timing values of 1, 1, 0.2f, 0.2f and 0, and the same "..." ending.

Two copies of that long constructor call would drift apart sooner or later, so I move it into BuildHeadingScroller and let both SetPositionsOnRotate and the refresh use it. Rotation still rebuilds every time, because the trim width depends on the orientation. The refresh gets the width for whichever orientation is current when it runs, so a newly revealed name is trimmed like its neighbours.

Rebuilding on every refresh would be the simpler rule, but it has a cost the player could see. I do not know how often the icon refreshes its text, and nothing in the method restricts it to once. A new scroller presumably starts from the beginning, so frequent refreshes could hold a long name at its first characters forever. RefreshHeading compares the new heading with Base_HeadingText and returns early when they match, which makes repeated calls harmless.

A second example shows that path. Suppose fish index 3 is already caught when the icon is built. Today a refresh never touches the heading at all. Under the new lines the refresh looks the name up again, finds it equal to Base_HeadingText, and leaves the scroller object in place with its progress intact. An Inventory_EmptySlot entry behaves the same way: a single space compared with a single space, and nothing is rebuilt.

There is also the order of calls at start-up. The constructor itself calls SetTextForTextHolder, and at that moment no scroller exists, since SetPositionsOnRotate builds the first one. RefreshHeading therefore stores the heading but only builds a scroller if there is already one to replace. That keeps the present contract, in which the text must be placed before it is updated or drawn. It also means the constructor no longer needs its own heading branches or its copy into Base_HeadingText, because the first refresh finds Base_HeadingText unset and fills it.

Some things I deliberately leave alone. The refresh does not move either line: the heading's position and scale still come from SetPositionsOnRotate, including the small upward shift for CJK text, so applying a new heading must not repeat that shift. The rules for picking the status are also untouched, with held winning over caught and caught over neither. The comments that describe when the two strings are picked do need to change, since they would otherwise say that only the constructor chooses the heading.

A test should build a holder for an uncaught fish, place it, mark the fish as caught and refresh, then check that the heading source is the fish's name and that a following rotation keeps it. It should refresh twice with no change and check that the same scroller instance survives. It should also refresh before the first placement and confirm that nothing fails and the later placement uses the newest heading. Finally, both inventory categories should still give a single space after a refresh.

@@ -1,10 +1,12 @@
 /*
  * Holds the two text lines shown on one journal entry icon: a heading with the fish's name or an
  * unknown marker, and a right-aligned status line for held, seen, unseen, empty slot or buy. The
- * constructor picks both strings from the player's collection. SetPositionsOnRotate then places
- * the text and builds the scroller that trims the heading, so it must be called before
- * UpdateSetEntrytext or DrawSetEntrytext, which both use that scroller. The scroller's first
- * argument comes from GetStringLentght, which the set entry text also reuses.
+ * constructor picks both strings from the player's collection, and SetTextForTextHolder picks
+ * them again on every call, so a living icon can follow a fish that has just been caught.
+ * SetPositionsOnRotate places the text and builds the scroller that trims the heading, so it must
+ * be called before UpdateSetEntrytext or DrawSetEntrytext, which both use that scroller. Once the
+ * scroller exists, a changed heading rebuilds it too. The scroller's first argument comes from
+ * GetStringLentght, which the set entry text also reuses.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -23,6 +25,8 @@
 
         int FishIndex;
         FishSetCategory Category;
+        // Kept so that the fish's name can still be looked up after construction.
+        FishData fishdata;
         public EntryIcon_InfoTextHolder(int _FishIndex, Player player, FishData fishdata, FishSetCategory _Category)
         {
             FishIndex = _FishIndex;
@@ -35,27 +39,9 @@
             // The heading starts 30 units above the row until a rotate layout places it.
             Heading.vLocation.Y -= 30;
             Category = _Category;
-            // Inventory slots get a blank heading. Only real fish entries look up a name, and a
-            // fish that has never been caught is shown as unknown.
-            if (Category == FishSetCategory.Inventory_EmptySlot)
-            {
-                HeadingText = " ";
-            }
-            else if (Category == FishSetCategory.Inventory_BuyNewSlot)
-            {
-                HeadingText = " ";
-            }
-            else
-            {
-                if (!player.collection.HasBeenCaughtAtLeastOnce(_FishIndex))
-                {
-                    HeadingText = SEngine.Localization.Localization.GetText(SEngine.Localization.ID.SetEntry_Unknown);
-                }
-                else
-                {
-                    HeadingText = fishdata.fish[FishIndex].GetFishName();
-                }
-            }
+            // The heading string itself is picked by the SetTextForTextHolder call below, which
+            // needs the category and the fish data to be stored first.
+            this.fishdata = fishdata;
             
             
 
@@ -70,7 +56,6 @@
 
             
 
-            Base_HeadingText = HeadingText;
 
             Vector2 CalculateWidth = SEngine.SpringFontUtil.MeasureString(ProgressTextString, AssetContainer.springFont);
 
@@ -82,12 +67,15 @@
         }
 
         /// <summary>
-        /// Inventory categories are checked first. For fish entries, currently held wins over
-        /// caught, and caught wins over neither, so a held fish shows as held even though it has
-        /// also been caught.
+        /// Picks both lines again from the player's collection. The heading is handled by
+        /// RefreshHeading. For the status line, inventory categories are checked first. For fish
+        /// entries, currently held wins over caught, and caught wins over neither, so a held fish
+        /// shows as held even though it has also been caught.
         /// </summary>
         public void SetTextForTextHolder(Player player)
         {
+            RefreshHeading(player);
+
             if (Category == FishSetCategory.Inventory_BuyNewSlot)
             {
                 ProgressTextString = SEngine.Localization.Localization.GetText(SEngine.Localization.ID.Shop_BuyNowButon);
@@ -120,6 +108,55 @@
         }
 
 
+        /// <summary>
+        /// Picks the heading again and swaps it in when it differs from the stored one. An
+        /// unchanged heading is left alone, so repeated calls do not restart its scrolling.
+        /// </summary>
+        void RefreshHeading(Player player)
+        {
+            HeadingText = GetHeadingForEntry(player);
+            if (HeadingText == Base_HeadingText)
+            {
+                return;
+            }
+
+            Base_HeadingText = HeadingText;
+
+            // Before the first SetPositionsOnRotate there is no scroller to replace. That call
+            // builds one from the base heading stored here.
+            if (headingstrigscroller != null)
+            {
+                BuildHeadingScroller();
+            }
+        }
+
+        /// <summary>
+        /// Inventory slots get a blank heading. Only real fish entries look up a name, and a fish
+        /// that has never been caught is shown as unknown.
+        /// </summary>
+        string GetHeadingForEntry(Player player)
+        {
+            if (Category == FishSetCategory.Inventory_EmptySlot || Category == FishSetCategory.Inventory_BuyNewSlot)
+            {
+                return " ";
+            }
+
+            if (!player.collection.HasBeenCaughtAtLeastOnce(FishIndex))
+            {
+                return SEngine.Localization.Localization.GetText(SEngine.Localization.ID.SetEntry_Unknown);
+            }
+
+            return fishdata.fish[FishIndex].GetFishName();
+        }
+
+        /// <summary>
+        /// Starts a new scroller on the stored base heading, trimmed for the current orientation.
+        /// </summary>
+        void BuildHeadingScroller()
+        {
+            headingstrigscroller = new SEngine.Text.StringScroller(GetStringLentght(), Base_HeadingText, AssetContainer.springFont, 1, 1, 0.2f, 0.2f, 0, "...");
+        }
+
         public void UpdateSetEntrytext(float DeltaTime)
         {
             headingstrigscroller.UpdateStringScroller(DeltaTime);
@@ -144,9 +181,9 @@
                 Heading.vLocation.Y -= 5;
             }
 
-            // Rebuilt on each rotation from the stored base heading, so the trim width matches the
-            // new orientation.
-            headingstrigscroller = new SEngine.Text.StringScroller(GetStringLentght(), Base_HeadingText, AssetContainer.springFont, 1, 1, 0.2f, 0.2f, 0, "...");
+            // Rebuilt on each rotation, even when the heading is unchanged, so the trim width
+            // matches the new orientation.
+            BuildHeadingScroller();
         }
 
         internal static float GetStringLentght()
